Soft-deleted CAT levels are not treated as gone. Looking levels up by a list of ids still returns deleted ones, and saving a level marked deleted when it has no live row stores yet another deleted copy under a new id. Lookups by id should return only live levels, and repeating a deletion should leave the table untouched, so deleted levels neither resurface nor multiply.

Two spots in this repository disagree with the idea that `is_deleted` means gone. The lookup by ids filters on `company_id` and `id IN (...)` only, so a deleted level comes back like any other. The save path does look for a live row, with `is_deleted = false` in its query, but when it finds none it always calls `Insert`, without asking whether the incoming level is itself marked deleted.

Take the ids string "4,7" where both levels belong to the company and 7 is deleted. The query currently ends in `id IN (4,7)` and returns both rows. With `is_deleted = false` added to the WHERE clause it returns only level 4. If every requested id is deleted, the result is an empty list, which is already what the method gives when no id parses, so callers have met that shape before. I want the condition in the SQL and not in a filter afterwards, because the save path already expresses it that way and the dead rows need not be fetched at all.

On the save side, suppose level 7 is already deleted and is saved again with `is_deleted` set to true. The live-row query gives a count of 0, `Insert` runs, and the table gains a second deleted row with a fresh id, which is also the id handed back. What I want is that nothing is written and the caller receives the level it passed in, still with id 7. `returnValue` is already built from `data` before the query, so simply not inserting gives that result. The settings service assigns the returned level back to its own variable, so keeping the same id there seems safer than switching to a row nobody asked for; whether it uses that id later still has to be checked.

I considered dropping the fallback insert altogether or throwing when no live row exists. Both would change the case where a level that is not marked deleted arrives with an id that has no live row; today that becomes a new row, and callers may depend on it. So only the deleted case stops writing. Deleting a live level is also unaffected: the count is 1, `Update` runs, and the flag is stored as before. I compare with `!= true` so that only an explicit deletion skips the insert.

Tests should pin four cases: a mixed ids string returns only the live level; deleting a live level goes through the update; saving that same level as deleted a second time leaves the row count unchanged and returns the same id; and saving it with `is_deleted` false after it was deleted still creates a new row. The comment above the live-row check also has to change, since it says that a new row is inserted whenever no live one is found.

@@ -67,15 +67,21 @@
 
                 returnValue = new CATLevel(data);
 
-                // This checks for a live row with this id in the caller's company. If there is
-                // none (missing, deleted or in another company), a new row is inserted instead.
-                // insertSql has no id column, so that row gets a fresh id.
+                // This checks for a live row with this id in the caller's company.
                 string sql1 = $@"SELECT * from cat_level where is_deleted = false and company_id = " + companyID + " and id = " + data.id + "";
-                var catLevelInsert = QueryContext<CATLevelDetail>(sql1).ToList();
-                if (catLevelInsert.Count == 0)
+                var liveLevels = QueryContext<CATLevelDetail>(sql1).ToList();
+                if (liveLevels.Count > 0)
+                {
+                    returnValue = Update(returnValue);
+                }
+                else if (data.is_deleted != true)
+                {
+                    // There is no live row (missing, deleted or in another company), so a new row
+                    // is inserted instead. insertSql has no id column, so that row gets a fresh id.
                     returnValue = Insert(returnValue);
-                else
-                    returnValue = Update(returnValue);
+                }
+                // Otherwise the level is marked deleted and has no live row to delete. Nothing is
+                // written, and the level is returned as it was passed in, with its own id.
             }
             return new CATLevelDetail(returnValue);
         }
@@ -107,7 +113,12 @@
             if (parsedIds.Count == 0)
                 return new List<CATLevelDetail>();
 
-            sql = sql = $@"SELECT * FROM cat_level WHERE company_id = {company_id} AND id IN ({string.Join(",", parsedIds)});";
+            // Ids of deleted levels are left out of the result, so it can hold fewer levels than
+            // the ids asked for.
+            sql = $@"SELECT * FROM cat_level 
+                        WHERE company_id = {company_id} 
+                            AND is_deleted = false 
+                            AND id IN ({string.Join(",", parsedIds)});";
             return QueryContext<CATLevelDetail>(sql).ToList();
         }
     }
